If anything throws while a video is being recorded, the recorder never gets over it. The completion callback is not called, no error message appears, and every later attempt is turned away with "Already recording!" until the app restarts. A failure during clean-up is just as bad: whatever had not yet been restored, such as frame stepping, the camera manager, UI state, fullscreen or graphics quality, stays in its recording state.

A failed recording should be logged and reported as an encoding error, call the callback once with false, restore everything it can, and allow a new recording to start.

The contract I want is the one the comments already state: the callback is always called once, on success, error or cancel, and the state is reset so a new recording can start. The comment at the end of RecordCurrentSceneCoro relies on it too, saying that when an exception escapes the loop, outputFile stays null and CoroWrap reports an error. The code reads as if that holds, but it does not.

The cause is how CoroWrap waits. It does yield return RecordCurrentSceneCoro(...) inside a try with a finally. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one only when the nested one completes. If the nested one throws, Unity logs the exception and drops it, and the outer coroutine stays suspended at its yield forever. The exception never travels through CoroWrap, so its finally never executes. C# iterators run a finally block when MoveNext passes through it or when the enumerator is disposed, and neither happens here.

Everything that matters sits in that finally: the "Error encoding video" tooltip, cb, and the assignment of null to recordCoro. With recordCoro still set, the guard at the top of RecordCurrentSceneAndEncode logs "Already recording!" on every later attempt. The component is added to the holo game object and then fetched from it, so callers hold on to one instance and a stuck recordCoro stays with it.

The second weakness is the clean-up in RecordCurrentSceneCoro. Its finally is a straight sequence: the Encoding progress call, recorder.enabled, camManager.enabled, Time.captureFramerate, the UI state, fullscreen, graphics quality. The first call that throws skips all that follow. The very first of them is progressUpdate, which is caller code, and if a progress callback is what broke the recording it is quite likely to break again when called with Progress.Encoding.

Take a progress callback that throws on every call. Under the present lines the first exception leaves the loop, the finally calls progressUpdate with Encoding and 1f, that throws too, and recorder.enabled is never set to false, camManager stays off, and captureFramerate is never put back to zero. CoroWrap is never resumed, cb is never invoked, and the next request is met with "Already recording!". Under the new lines the second exception is logged on its own, the remaining six steps all run, the original exception reaches the stepping code and is logged there, outputFile is null, the tooltip says "Error encoding video", cb gets false, and recordCoro is null again.

For the first problem I step the inner enumerator by hand. CoroWrap holds the IEnumerator, calls MoveNext through a small helper that catches and logs, and yields recording.Current for as long as there is more. Unity sees a single coroutine, so a failure inside the recording simply ends the loop and control moves on to the reporting code. C# forbids yield return inside a try that has a catch, which is why the catch lives in a separate method and not around the loop.

A catch inside RecordCurrentSceneCoro is the other obvious option, but the same language rule gets in the way, since that method yields within its try. Clearing recordCoro from its finally instead would free the guard, yet the callback and the tooltip would still be lost, and failures before the try would still go unhandled. Stepping from CoroWrap covers the whole method, setup included.

Since the loop can no longer be left by an exception, the outer try and finally in CoroWrap have nothing left to do and I let the reporting follow the loop directly. The reporting can fail as well: the tooltip, UIState.OpenFolder and the caller's cb all run before recordCoro is cleared. I isolate the message from the callback, so a failure to open the folder does not cost the caller its result, and a throwing cb does not leave the guard set. I keep cb ahead of the reset, as now, so what a callback observes about the recorder does not shift.

Stepping by hand brings one subtle hazard. The first step runs synchronously while the coroutine is being started, and recordCoro is probably assigned from what StartCoroutine returns. At present LoadJSONSettings runs before the first yield. If it threw there, CoroWrap would run to its end and clear recordCoro before the assignment happened, and the assignment would then set it again for good. Moving the one-frame wait ahead of LoadJSONSettings closes that gap: nothing that can fail runs until the start call has returned. The config is read one frame later than today, and the number of frames waited is the same.

For the clean-up I run each step separately and log whatever it throws, keeping the present order. The order matters at the front: the Encoding notification has to come before recorder.enabled is set to false, because stopping the recorder is probably where the remaining encoding happens and the UI wants to say so first. Time.captureFramerate is a plain assignment to an engine property, so it stays unwrapped.

Swallowing clean-up errors creates a new question: when is the output still good? If restoring fullscreen fails, the video is written and reporting success is right. If stopping the recorder itself fails, the file may be incomplete and recorder.outputPath cannot be trusted. So I remember whether the stop went through and pass the path on only in that case. Otherwise outputFile stays null, and the result is reported as an encoding error.

Cancelling keeps its meaning. The cancelled flag is checked first when picking the message, so a cancelled recording shows "Recording cancelled" even when something also throws on the way out, and cb receives false. A normal recording still shows "Recording finished", opens the folder with the same arguments, and hands true to cb. An empty path without an exception is still the encoding error it is now.

One thing I leave alone is the game object being deactivated or destroyed in the middle of a recording. Unity then drops the coroutine without throwing anything, so there is no failure to catch, and deciding what to restore during teardown is a separate matter from this one.

A play mode test should pin down the contract from outside. With a progress callback that throws, cb must be called exactly once with false, Time.captureFramerate must be zero, and a second call to RecordCurrentSceneAndEncode must be accepted. A variant whose cb throws should also accept a second recording afterwards. A cancelled run should give false as well, and an ordinary run should give true once. The logged exceptions have to be declared as expected in those tests, since they deliberately still reach the console.

@@ -57,8 +57,8 @@
         /// Useful when externally triggered (eg by a script).
         internal bool RecordCurrentSceneAndEncode(Action<bool> cb = null, Action<Progress, float> progressUpdate = null)
         {
-            // Only one recording may run at once; recordCoro is cleared in CoroWrap's finally
-            // block.
+            // Only one recording may run at once; CoroWrap clears recordCoro when a recording
+            // ends, whether it finished, failed or was cancelled.
             if (recordCoro != null)
             {
                 Debug.LogError("Already recording!");
@@ -72,36 +72,41 @@
         IEnumerator CoroWrap(Action<bool> cb = null, Action<Progress, float> progressUpdate = null)
         {
             string outputFile = null;
-            try
-            {
-                // A null or empty output path at the end is reported as an encoding error.
-                yield return RecordCurrentSceneCoro(progressUpdate, (f) => outputFile = f);
-            }
-            finally
-            {
-                bool success = false;
-                if (cancelled)
-                {
-                    TooltipManager.Instance.ShowTooltipFor("Recording cancelled", 5f);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(outputFile))
-                    {
-                        TooltipManager.Instance.ShowTooltipFor("Error encoding video", 5f);
-                    }
-                    else
-                    {
-                        success = true;
-                        TooltipManager.Instance.ShowTooltipFor("Recording finished", 5f);
-                        UIState.OpenFolder(outputFile, false, true);
-                    }
-                }
-                // The callback is always called once, on success, error or cancel, and the state
-                // is reset so a new recording can start.
-                cb?.Invoke(!cancelled && success);
-                cancelled = false;
-                recordCoro = null;
+
+            // Stepped by hand rather than yielded as a nested coroutine: Unity never resumes the
+            // outer coroutine when a nested one throws, so nothing below would run.
+            IEnumerator recording = RecordCurrentSceneCoro(progressUpdate, (f) => outputFile = f);
+            while (StepRecording(recording))
+            {
+                yield return recording.Current;
+            }
+
+            // A null or empty output path at the end is reported as an encoding error.
+            bool success = !cancelled && !string.IsNullOrEmpty(outputFile);
+            TryRun(() => ShowResult(success, outputFile));
+
+            // The callback is always called once, on success, error or cancel, and the state
+            // is reset so a new recording can start, even if the message or callback throws.
+            TryRun(() => cb?.Invoke(success));
+            cancelled = false;
+            recordCoro = null;
+        }
+
+        /// Tells the user how the recording ended, and shows the file if there is one.
+        void ShowResult(bool success, string outputFile)
+        {
+            if (cancelled)
+            {
+                TooltipManager.Instance.ShowTooltipFor("Recording cancelled", 5f);
+            }
+            else if (!success)
+            {
+                TooltipManager.Instance.ShowTooltipFor("Error encoding video", 5f);
+            }
+            else
+            {
+                TooltipManager.Instance.ShowTooltipFor("Recording finished", 5f);
+                UIState.OpenFolder(outputFile, false, true);
             }
         }
 
@@ -180,13 +185,46 @@
             recorder.Cancel();
         }
 
+        /// Advances the recording by one step. Returns false when it has ended, either normally
+        /// or because it threw, in which case the exception is logged.
+        static bool StepRecording(IEnumerator recording)
+        {
+            try
+            {
+                return recording.MoveNext();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// Runs one step of finishing a recording, logging any exception so that the steps after
+        /// it still run. Returns whether the step succeeded.
+        static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         /// Records an entire video, calls the callback with the path when it has finished.
+        /// The callback is not called if the recording fails.
         IEnumerator RecordCurrentSceneCoro(Action<Progress, float> progressUpdate = null, Action<string> finishedCallback = null)
         {
+            // Waits one frame before doing anything that can fail, so that recordCoro has been
+            // assigned by the time CoroWrap clears it.
+            yield return null;
+
             VideoExportSettings settings = LoadJSONSettings();
-
-            // Waits one frame before changing settings and UI.
-            yield return null;
 
             string path = GetVideoOutputFolder();
             if (!Directory.Exists(path))
@@ -214,6 +252,9 @@
             int frames = settings.fps * recording_secs;
 
             bool was_low_quality_graphics = CapturePrefs.LowQualityIsEnabled();
+
+            // Whether the recorder was stopped properly, otherwise its file can't be trusted.
+            bool recorderStopped = false;
 
             try
             {
@@ -248,25 +289,29 @@
             }
             finally
             {
-                // We're done recording...
-                progressUpdate?.Invoke(Progress.Encoding, 1f);
-                recorder.enabled = false;
-
-                camManager.enabled = true;
+                // We're done recording... Each step is run on its own, so that one failing
+                // doesn't leave the rest of the app in its recording state.
+                TryRun(() => progressUpdate?.Invoke(Progress.Encoding, 1f));
+                recorderStopped = TryRun(() => recorder.enabled = false);
+
+                TryRun(() => camManager.enabled = true);
 
                 // Zero gives back normal real-time stepping.
                 Time.captureFramerate = 0;
 
                 // Restore the UI and fullscreen to how they were..
-                uiState.ChangeState(oldUIState, false);
-                foui.SetFullscreen(bWasFullscreen, false);
-
-                CapturePrefs.SetLowQualityGraphics(was_low_quality_graphics);
-            }
-
-            // Not reached if an exception escapes the loop, so outputFile stays null and CoroWrap
-            // reports an error.
-            finishedCallback?.Invoke(recorder.outputPath);
+                TryRun(() => uiState.ChangeState(oldUIState, false));
+                TryRun(() => foui.SetFullscreen(bWasFullscreen, false));
+
+                TryRun(() => CapturePrefs.SetLowQualityGraphics(was_low_quality_graphics));
+            }
+
+            // Not reached if an exception escapes the loop, and skipped if the recorder couldn't be
+            // stopped, so outputFile stays null and CoroWrap reports an error.
+            if (recorderStopped)
+            {
+                finishedCallback?.Invoke(recorder.outputPath);
+            }
         }
 
         static string GetVideoOutputFolder()
